Scenes.Build runs every time Host.Load brings up "Level" or "Tutorial", probably including each restart. It does more throwaway work than it needs to. Clip lists and passenger road pieces go through LINQ pipelines that allocate iterators, delegates and closures for fixed, known counts. Make and a few callers also read `transform` several times on the same object. Scene loads should do only the work the scene needs. The scene must stay exactly the same: the same objects, names, positions, child order, clip names and creation order. The one exception is a negative clip count, which no call passes.

Host calls Scenes.Build for every scene load, right after tearing down the previous scene's roots. The next frame cannot begin until Build returns, so its cost shows up every time a level or tutorial loads. Anything Build allocates is dropped when the scene is next torn down. The wasteful patterns here matter more than they would in code that runs once.

Most of that cost is in a handful of small helpers that Build calls many times. Make runs for every single object in the scene. In its body it reads `Made.transform` twice, once for SetParent and once for localPosition. `transform` is a property, and in a Unity-style object model it probably resolves the Transform component again on each read rather than returning a cached field. Doing that twice for every object is an easy cost to halve. I will read it once into a local and use that for both the parent and the local position. Whatever the property costs, the behaviour stays the same: SetParent still runs before localPosition is written, so the position is still local to the new parent.

PowerButton has the same pattern. It reads `Made.transform` three times, for Icon, Badge and Fill. The comment above those lines warns that creation order fixes the child indices Icon 0, Badge 1, Fill 2. Holding the transform in a local before the three Make calls creates no object and moves no call, so those indices stay exactly as they are.

The RoadNormal loop builds the barrel. It reads `Barrel.transform` twice, to hang Whole and Broken under it. I will take the transform once from Item's result and keep the local as a Transform. Item still returns the GameObject with its CircleCollider2D already added, so nothing about the barrel changes. Whole is made before Broken, as now, and Broken is still deactivated right after it is made.

The bigger waste is the two LINQ pipelines. Sound builds its clip array with `Enumerable.Range(0, Clips).Select(Index => new AudioClip { name = Name + Index }).ToArray()`. Each call allocates a range iterator and a select iterator. Because the lambda captures `Name`, it also allocates a closure object and a delegate. Depending on the runtime, ToArray may not know the final count in advance, so it may grow a buffer and copy it before trimming. All of that is thrown away immediately, and it happens once per sound player on every load. The count is known the moment Sound is called, so a plain array of exactly `Clips` slots filled by a for loop does the same job. It needs one allocation for the array plus the clips themselves.

Take ObjectSounds with a count of 8 as an example. Today the pipeline yields clips named ObjectSounds0 through ObjectSounds7 in that order and assigns the array to Player.Clips. The AudioSource's clip is then Player.Clips[0], the ObjectSounds0 clip. With the loop, Index runs from 0 while it is below 8. Slot Index gets `Name + Index`, so the names are the same eight strings in the same slots. The array is assigned to Player.Clips before the AudioSource line, which I leave untouched, so the source still gets ObjectSounds0. For a count of 1, such as Rain or Wind, the array has one slot holding Rain0 or Wind0, as before.

The count of 0 deserves a look because the comment above Sound's body promises that reading Clips[0] throws. Today Range(0, 0) gives an empty array, and indexing it throws IndexOutOfRangeException. With the loop, `new AudioClip[0]` is empty, the loop body never runs, and the same index throws the same exception, so the comment stays true. A negative count is the one case that differs. Enumerable.Range rejects it with ArgumentOutOfRangeException, while `new AudioClip[-1]` throws OverflowException. Sound is private and is probably only ever called with positive constants, so I accept that difference and mention it in the task rather than adding a check to reproduce the old exception type.

The passenger roads have the same problem plus a wrinkle about order. Today `Enumerable.Range(1, 3).Select(Type => Piece("PassengerRoad" + Type, Prefabs)).ToArray()` makes the three pieces. The lambda captures `Prefabs`, so again there is a closure, a delegate, two iterators and a ToArray. A separate for loop then places Passenger1 to Passenger3 on slots 0 to 2 at x 30.

The tempting rewrite is a single loop that makes each piece and immediately puts its passenger on it. That would change the order in which objects are created. The pieces would go PassengerRoad1, Passenger1, PassengerRoad2 and so on, instead of all three pieces first and then all three passengers. These objects sit under the inactive Prefabs root, so Host probably never walks them. Still, the task is to change only the cost, and I do not want to rest on that assumption. I will keep two loops. The first fills a three-slot local Transform array with PassengerRoad1 to PassengerRoad3 and assigns it to Game.RoadPassenger. The second adds Passenger1 to Passenger3 exactly as before.

I build into a local array and then assign it, rather than writing into `Game.RoadPassenger[...]` directly. Assigning a Transform[] is exactly what the ToArray result does today, so that works whatever the field's declared type is. Writing through the field's indexer would additionally need the field to allow it. The second loop indexes the same array, so each PassengerN still lands on slot N-1.

Once both pipelines are gone, nothing in the file uses System.Linq. Keeping the import would only invite the pattern back, so it goes. Build's other allocations stay as they are: the array literals for RoadNormal and for the boards and clones. Those are fixed-size array initialisers or foreach over arrays, with no iterator or delegate behind them. Rewriting them would be churn rather than savings.

The comments need care. Make's comment about the null parent, local position and z of 0 stays accurate, and I extend it to say why the transform is read once. The passenger comment currently says "the loop below" puts PassengerN on slot N-1. With two loops that is ambiguous, so it will name the second loop and say that all pieces are made first. Sound gets a short note on why the loop replaces the pipeline. Its existing comment about Clips[0] stays untouched because it remains true.

A test should build both scenes and compare them object by object with what Build produces today. It should check names, parents, local positions, child indices under each power button, active flags, and the Prefabs child order RoadNormal1, RoadNormal2, RoadRain1, PassengerRoad1 to 3, and the houses. For every sound player it should check the clip count, the clip names from Name0 upward, and that the AudioSource's clip is the first of them. One case should confirm that Game.RoadPassenger[1] is PassengerRoad2 and carries Passenger2 at x 30. Another should check that a count of 0 still throws IndexOutOfRangeException from Sound.

@@ -1,7 +1,6 @@
 // The scenes "Level" and "Tutorial", built in code as the Unity editor would have laid them out:
 // each object is named after the GamePlay field it fills or the name GamePlay finds it by. Art,
 // sprites and clips are blank placeholders.
-using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,9 +144,9 @@
             // once this is enabled, at Speed 30, which is 0.6 units per 0.02 s frame.
             Item("coin", Road, 10).AddComponent<Magnetic>().enabled = false;
             Item("coin", Road, 14).AddComponent<Magnetic>().enabled = false;
-            GameObject Barrel = Item("Varil", Road, 25);
-            Make("Whole", Barrel.transform);
-            Make("Broken", Barrel.transform).SetActive(false);
+            Transform Barrel = Item("Varil", Road, 25).transform;
+            Make("Whole", Barrel);
+            Make("Broken", Barrel).SetActive(false);
             Item("Rocket", Road, 35);
             Item("Magnet", Road, 45);
             Item("Shield", Road, 55);
@@ -155,12 +154,17 @@
         Game.RoadRain = new[] { Piece("RoadRain1", Prefabs) };
         Item("coin", Game.RoadRain[0], 10).AddComponent<Magnetic>().enabled = false;
         Item("Water", Game.RoadRain[0], 30);
-        // Pieces PassengerRoad1 to PassengerRoad3 fill slots 0 to 2, so the loop below puts
-        // PassengerN on slot N-1.
-        Game.RoadPassenger = Enumerable.Range(1, 3).Select(Type => Piece("PassengerRoad" + Type, Prefabs)).ToArray();
+        // Pieces PassengerRoad1 to PassengerRoad3 fill slots 0 to 2, all made before any
+        // passenger, so the second loop puts PassengerN on slot N-1.
+        Transform[] Passenger = new Transform[3];
         for (int Type = 1; Type <= 3; Type++)
         {
-            Item("Passenger" + Type, Game.RoadPassenger[Type - 1], 30);
+            Passenger[Type - 1] = Piece("PassengerRoad" + Type, Prefabs);
+        }
+        Game.RoadPassenger = Passenger;
+        for (int Type = 1; Type <= 3; Type++)
+        {
+            Item("Passenger" + Type, Passenger[Type - 1], 30);
         }
         Game.HousesPrefab1 = Piece("HousesPrefab1", Prefabs);
         Game.HousesPrefab2 = Piece("HousesPrefab2", Prefabs);
@@ -203,10 +207,12 @@
     private static GameObject Make(string Name, Transform Parent, float X = 0, float Y = 0)
     {
         GameObject Made = new GameObject(Name);
+        // Build calls this for every object in the scene, so the transform is read once and kept.
         // A null parent leaves the object at the scene root; the position is local, with z always
         // 0.
-        Made.transform.SetParent(Parent);
-        Made.transform.localPosition = new Vector3(X, Y, 0);
+        Transform Place = Made.transform;
+        Place.SetParent(Parent);
+        Place.localPosition = new Vector3(X, Y, 0);
         return Made;
     }
 
@@ -225,7 +231,14 @@
         T Player = Made.AddComponent<T>();
         // Clips must be at least 1, because the first clip becomes the AudioSource's clip; with 0,
         // reading Clips[0] throws.
-        Player.Clips = Enumerable.Range(0, Clips).Select(Index => new AudioClip { name = Name + Index }).ToArray();
+        // A plain loop into an array of the exact size, so each load spends no iterator, closure
+        // or growing buffer on a player's clips.
+        AudioClip[] Tracks = new AudioClip[Clips];
+        for (int Index = 0; Index < Clips; Index++)
+        {
+            Tracks[Index] = new AudioClip { name = Name + Index };
+        }
+        Player.Clips = Tracks;
         Made.AddComponent<AudioSource>().clip = Player.Clips[0];
         return Player;
     }
@@ -239,9 +252,10 @@
         GameObject Made = Make(Name, Canvas, 0, Y);
         // Creation order sets the child indices: Icon 0, Badge 1, Fill 2, so adding a child
         // earlier shifts them.
-        Make("Icon", Made.transform);
-        Make("Count", Make("Badge", Made.transform).transform).AddComponent<Text>();
-        Fill = Make("Fill", Made.transform).AddComponent<Image>();
+        Transform Holder = Made.transform;
+        Make("Icon", Holder);
+        Make("Count", Make("Badge", Holder).transform).AddComponent<Text>();
+        Fill = Make("Fill", Holder).AddComponent<Image>();
         return Made.AddComponent<Button>();
     }
 
